The canvas editor window can be sized or maximised, but it has no full screen view. Authors working on a large canvas therefore give up space to the window frame and, usually, the taskbar. Please let F11 switch the window to full screen, covering the whole monitor without a frame, and let F11 again bring back exactly what was there before, whether normal or maximised. Closing the window from full screen must not spoil the remembered size, position and state: the next opening should look as if full screen had never been used. Other code should be able to read whether the window is in full screen.

The dialog treats its window as something with a size, a position and a state. The constructor puts back a saved maximised state through a deferred delegate, and OnWindowClosing writes Height, Width, Top, Left and WindowState into a new ImpressionCanvas.WindowParameters and saves it. Nothing in these places deals with a view that hides the frame, so maximising is the most a user gets, and a maximised window with a normal frame still shows its title bar and normally leaves the taskbar uncovered.

In WPF there is no full screen state to switch on. The usual recipe is a combination: WindowStyle None, ResizeMode NoResize and WindowState Maximized. Hiding the frame is therefore easy; the care goes into remembering what the window had before and into keeping the temporary look away from the saved parameters.

That second point is where a careless version would do harm. OnWindowClosing reads the live WindowState. Suppose the window is normal at left 100, top 50, 900 wide and 700 high. Today F11 does nothing in this class, and closing saves those four numbers with Normal. If full screen merely maximised the window and the closing handler stayed as it is, the same session would save Maximized, and the constructor would maximise the window next time although the user never asked for that.

So on entering I take a snapshot: a Rect built from Left, Top, Width and Height, plus the state, the style and the resize mode. The closing handler uses the snapshot's bounds and state while IsFullScreen is true and the live values otherwise. For the example above, F11 followed by close saves 100, 50, 900, 700 and Normal, exactly what closing without F11 saves. I read the same four properties the handler already reads, so a window that was maximised before F11 also saves whatever it would have saved a moment earlier, with Maximized as its state.

A shorter alternative is to leave full screen at the top of OnWindowClosing and let the existing save run untouched. I decide against it because a closing handler receives CancelEventArgs: if some other handler cancels the close, the user would be thrown out of full screen for no reason, and even a successful close would probably flash the framed window. Choosing between two sets of values changes nothing on screen. I also don't want to store a full screen flag in WindowParameters, since that would alter saved settings for something meant to last only for the session.

The order of the assignments matters. A window that is already maximised when its frame disappears tends to keep the area it was given, which leaves the taskbar in view. I therefore pass through Normal, drop the frame, and maximise again. Leaving mirrors this: Normal first, then the old style and resize mode, then the state that is wanted. For a window that was maximised before F11, the second press ends in Maximized with its frame back; for a normal one the last assignment has no effect.

There is one more way out of full screen. The window manager may still be able to restore the window to Normal, for instance through a keyboard shortcut, and that would leave a frameless window that cannot be resized while IsFullScreen still claims full screen. I override OnStateChanged so that arriving at Normal during full screen also brings back the frame. In that case the window should stay Normal even if it was maximised before, because that is what the user has just asked for, which is why LeaveFullScreen takes the target state as an argument.

That override must not react to my own passes through Normal. Setting IsFullScreen to true as the last step of entering, and to false as the first step of leaving, is enough, because the flag is false whenever the code itself goes through Normal. No separate guard field is needed. Minimising during full screen does not match the check either, so the window can go to the taskbar and come back, and closing it while minimised still saves the snapshot.

The deferred maximise in the constructor needs a small adjustment. It runs at ApplicationIdle, so in principle F11 can be handled first. The snapshot would then hold Normal, although the saved state says Maximized, and the second F11 would return to the wrong one. When the delegate finds full screen active it now stores info.WindowState as the state to return to, and otherwise it assigns WindowState as before.

For the key I override OnKeyDown rather than OnPreviewKeyDown. The bubbling event reaches the window after the focused control, and a control that handles F11 itself keeps it, so the editor's own shortcuts are not taken away. I accept F11 only without modifiers, and I ignore auto-repeat for the toggle while still marking the event handled, so holding the key does not make the window flicker between two looks. If the editor hosts native child windows, F11 pressed inside one of them might not arrive here; that still has to be checked by hand.

I considered Escape as a second way out and leave it alone. In an editor Escape probably cancels a drag or a text entry, and the same press would then also collapse the view whenever the control does not mark it handled. One key that goes both ways is easier to predict.

IsFullScreen has a public getter and a private setter. The main window creates the dialog with its parameterless constructor and sets Owner, and it keeps the instance in a field; none of that is affected. Reading the flag is harmless, whereas a public setter would invite calls before the window is shown or while it is minimised, and those cases would need rules of their own.

A test on a UI thread should pin down the round trip: from Normal and from Maximized, entering and leaving must give back WindowState, WindowStyle and ResizeMode. It should check that closing from full screen saves the bounds and state from before F11, that a cancelled close keeps full screen, and that an outside change to Normal clears the flag and restores the frame. Whether the taskbar is really covered, also on a second monitor, is best checked by eye.

@@ -12,6 +12,17 @@
     /// </summary>
     public partial class CanvasEditorDialog : Window, IDisposable
     {
+        // What the window had before it went to full screen.
+        // Only meaningful while IsFullScreen is true.
+        #region Private Data
+
+        private Rect _windowedBounds;
+        private WindowState _windowedState;
+        private WindowStyle _windowedStyle;
+        private ResizeMode _windowedResizeMode;
+
+        #endregion
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -39,7 +50,11 @@
                 // sized and placed with the saved normal bounds and then maximised.
                 this.Dispatcher.BeginInvoke((Action)delegate ()
                 {
-                    this.WindowState = info.WindowState;
+                    // If full screen was entered first, the saved state is the one to return to.
+                    if (IsFullScreen)
+                        _windowedState = info.WindowState;
+                    else
+                        this.WindowState = info.WindowState;
                 }, DispatcherPriority.ApplicationIdle);
             }
         }
@@ -61,6 +76,11 @@
         #region Public Data
 
         public ImpressionCanvas.CanvasEditor Canvas { get { return canvasEditor; } }
+
+        /// <summary>
+        /// True while the window covers the whole monitor without a frame. The user switches it with F11.
+        /// </summary>
+        public bool IsFullScreen { get; private set; }
 
         #endregion
 
@@ -81,6 +101,42 @@
         #endregion
 
         /// <summary>
+        /// Switching between the framed window and full screen
+        /// </summary>
+        #region full screen
+
+        private void EnterFullScreen()
+        {
+            _windowedBounds = new Rect(Left, Top, Width, Height);
+            _windowedState = WindowState;
+            _windowedStyle = WindowStyle;
+            _windowedResizeMode = ResizeMode;
+
+            // A window that is already maximised would keep the taskbar uncovered,
+            // so it passes through Normal before it is maximised without its frame.
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.NoResize;
+            WindowState = WindowState.Maximized;
+
+            // Set last, so that OnStateChanged ignores the pass through Normal above.
+            IsFullScreen = true;
+        }
+
+        private void LeaveFullScreen(WindowState state)
+        {
+            // Cleared first, so that OnStateChanged ignores the pass through Normal below.
+            IsFullScreen = false;
+
+            WindowState = WindowState.Normal;
+            WindowStyle = _windowedStyle;
+            ResizeMode = _windowedResizeMode;
+            WindowState = state;
+        }
+
+        #endregion
+
+        /// <summary>
         /// Event handlers
         /// </summary>
         #region event handlers
@@ -105,6 +161,26 @@
                 SaveRequest(this, new EventArgs());
         }
 
+        // F11 switches full screen, unless the focused control has handled the key itself
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.F11 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+
+            // Holding the key down must not switch back and forth
+            if (e.IsRepeat)
+                return;
+
+            if (IsFullScreen)
+                LeaveFullScreen(_windowedState);
+            else
+                EnterFullScreen();
+        }
+
         private void OnUndoCommandExecuted(Object sender, ExecutedRoutedEventArgs e)
         {
             if (UndoExecuted != null)
@@ -122,9 +198,22 @@
             PropertyFocusChanged?.Invoke(sender, e);
         }
 
+        // The system can restore the window by itself; it then needs its frame back
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+
+            if (IsFullScreen && WindowState == WindowState.Normal)
+                LeaveFullScreen(WindowState.Normal);
+        }
+
         private void OnWindowClosing(object sender, CancelEventArgs e)
         {
-            (new ImpressionCanvas.WindowParameters() { WindowHeight = Height, WindowWidth = Width, WindowTop = Top, WindowLeft = Left, WindowState = WindowState }).Save();
+            // Full screen is not remembered: what the window had before it is saved instead.
+            Rect bounds = IsFullScreen ? _windowedBounds : new Rect(Left, Top, Width, Height);
+            WindowState state = IsFullScreen ? _windowedState : WindowState;
+
+            (new ImpressionCanvas.WindowParameters() { WindowHeight = bounds.Height, WindowWidth = bounds.Width, WindowTop = bounds.Top, WindowLeft = bounds.Left, WindowState = state }).Save();
         }
         #endregion
     }
